The account lookups answer for one login at a time. Whoever holds a whole list, such as a class of pupils, must ask separately for each email, id or name, and for whether each name is already taken, so every entry costs its own query. We want these four questions answerable for a whole list with far fewer queries. Answers should be tied to the keys exactly as the caller gave them, names should match as they do in the single lookups, and keys without a row should simply be absent. Existing methods must behave as they do now.

The class is built around single keys. GetUserEmailByUsername takes one Username, GetUserNameByUserID takes one UserID, and GetUserIDByUserName takes one name and gives back an int?. The comment in CreateAccount points to IsUsernameExists for the question of whether a name is in use, and that too is a separate count query per name. For a login form this is the right shape.

It stops being right as soon as the caller has a list. A page that shows thirty ids as names has to call GetUserNameByUserID thirty times, and each call goes to DbHelper with its own statement. The cost is the round trips, which grow with the list even though each individual select is tiny. I do not know which pages do this today, but with school logins a class list is probably the common case, so that is the size I design for.

The need is the same for four questions: emails for names, names for ids, ids for names, and which names of a list already have a login. I want all four, because a person preparing accounts for a group probably needs the last one first and the others afterwards. Password reads and the update methods are a different matter, and I leave them alone.

The obvious way is one select with an in list, returning the key column next to the value. For ids that would work well. For names it has a catch: the row comes back with the stored spelling, not the spelling the caller passed. If the collation ignores case and the caller asks for "Anna" while the row holds "anna", the database matches, but a C# dictionary keyed by the stored text misses when the caller looks up "Anna".

A case-insensitive dictionary would only move that problem. If the collation does distinguish case, "Anna" and "anna" may be two accounts, and folding them together would give one of them the other's id. Trailing spaces raise the same sort of question, since SQL Server ignores them in an equality test and a .NET comparer does not. I do not want to repeat the database's comparison rules in C# and hope they agree.

So I let the database do all the matching and have it tell me which request each row belongs to. The statement is a chain of small selects joined by union all, one per key, each with a constant pos column and an equality test against its own parameter. That is the same kind of test as a single lookup, so a name that matches alone also matches in a list. The pos value leads back to the caller's own key, and no name is ever compared in C# to assign a row.

Take the ids 3, 3 and 7, where 3 is "mbrown" and 7 has no row. Under the present lines that is three calls to GetUserNameByUserID and three queries, giving "mbrown", "mbrown" and an empty string. With the new method the repeated 3 collapses first, one statement with two selects is sent, and the result has a single entry, 3 to "mbrown". The 7 is not there at all.

Leaving unmatched keys out is a deliberate difference from the single form. In a dictionary, absence is the natural way to say there is no row, and it keeps apart two cases that GetUserEmailByUsername merges: no profile row, and a profile row whose email is empty. The second still appears in the result with an empty string, because DBNull converts to an empty string through ToString. I put a remark on this at the comment in GetUserNameByUserID, where a reader would otherwise assume the same convention.

A list can be long, and SQL Server accepts only a bounded number of parameters per command, somewhat above two thousand. A very long union all is also heavy to compile. I therefore cut the keys into groups of 100. With 250 different names the present style costs 250 queries; the new one sends three, holding 100, 100 and 50 selects. An empty list never enters the loop, so it sends nothing and returns an empty result, which avoids malformed statement text.

Duplicate rows need a decision as well. Nothing in CreateAccount prevents a second row with the same slname, as its comment says, so one pos may come back more than once. I keep the first row for each key and ignore the rest. Neither form has an order by, so with real duplicates the choice of row is up to the server, and I do not promise that the single and the list form pick the same one.

For taken names I return a list rather than a dictionary, since the only thing of interest is which of the given names have a row. It keeps the order in which the caller passed them, so it can be shown beside the original list. It says nothing about clashes inside the list itself: if "Anna" and "anna" are both new, neither is reported, even where the collation would treat them as the same name. The summary says that only names with a login row count. The check is also a separate query from the insert, just as with IsUsernameExists.

All four methods go through one private generic helper that takes the column, the table, the key column and the keys. The column and table names are constants written in this class, and the keys themselves always travel as parameters. The helper is generic so that ids stay integers on the way to SqlParameter instead of becoming text. It uses DbHelper.ExecuteTable with a SqlParameter array, which is how UserExist and the other lookups read rows already, and the only new import is System.Collections.Generic.

The comment at the top of the file has to change too. It says each method hands one query to DbHelper and that lookups which find nothing return an empty string or null. Both remain right for the single methods, but neither holds for the list methods, which may send no query or several and omit what they do not find. I would rather correct that than let the first thing a reader sees be wrong. The signatures and results of the existing methods are not touched, so present callers are not affected.

A test against a small database should pin down the mapping first: ask for a name in a different case from the stored one, and check that the result is keyed by the requested text exactly when the single lookup finds it too. Next come a repeated key, an unknown key and a profile with a null email. Lists of 0, 100, 101 and 250 keys cover the grouping, and the 101 case matters most, because a failure to add the group's start to pos would show there as the last key missing from the result even though it has a row.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes login rows in School_Login, plus one email column in School_Basemeans. Each
- * method builds a fresh parameter array and hands one parameterized text query to DbHelper. Rows
- * are matched either by login name (slname) or by numeric id, and GetUserIDByUserName and
- * GetUserNameByUserID translate between those two keys. Lookups that find nothing return an empty
- * string or null instead of throwing, so callers must test for those values. Every method is
- * static and no state is kept between calls.
+ * method for a single account builds a fresh parameter array and hands one parameterized text
+ * query to DbHelper. Rows are matched either by login name (slname) or by numeric id, and
+ * GetUserIDByUserName and GetUserNameByUserID translate between those two keys. Single lookups
+ * that find nothing return an empty string or null instead of throwing, so callers must test for
+ * those values. The methods that take a list of names or ids send one query per group of keys and
+ * leave keys without a row out of their result. Every method is static and no state is kept
+ * between calls.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,10 @@
 {
     public class Account
     {
+        // Number of keys the list lookups put into one statement. Every key takes one parameter
+        // and one select, so this stays far below the parameter limit of SQL Server.
+        private const int KeysPerQuery = 100;
+
         public static string GetUserEmailByUsername(string Username)
         {
             SqlParameter[] parms = { new SqlParameter("@pname", Username) };
@@ -40,6 +47,17 @@
         }
 
         /// <summary>
+        /// Emails for a list of login names, keyed by the names exactly as they were passed in. A
+        /// name without a profile row is left out, while a profile row without an email gives an
+        /// empty string.
+        /// </summary>
+        public static Dictionary<string, string> GetUserEmailsByUsernames(IEnumerable<string> Usernames)
+        {
+            return SelectForKeys("slemail", "[School_Basemeans]", "sllogname", Usernames)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.ToString());
+        }
+
+        /// <summary>
         /// Inserts a login row whose regtime is taken from the database server clock. The result is
         /// true whenever ExecuteNonQuery returns, so the bool carries no outcome of its own.
         /// </summary>
@@ -50,7 +68,7 @@
                                      new SqlParameter("@IPAdd", IPAdd)
                                    };
             // The insert does not look for an existing slname. IsUsernameExists answers that
-            // question with a separate count query.
+            // question with a separate count query, and GetTakenUsernames answers it for a list.
             string sql = "insert into School_Login (slname,slpwd,regtime,IPAdd) values (@slname,@slpwd,getdate(),@IPAdd)";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
             return true;
@@ -87,6 +105,19 @@
                 return true;            
         }
 
+        /// <summary>
+        /// Returns those of the given names that already have a login row, each once and in the
+        /// order they were passed in. Names that only clash with each other inside the list are
+        /// not reported.
+        /// </summary>
+        public static List<string> GetTakenUsernames(IEnumerable<string> Usernames)
+        {
+            // The names are walked twice, so they are copied first.
+            List<string> names = Usernames.Distinct().ToList();
+            Dictionary<string, object> found = SelectForKeys("id", "[School_Login]", "slname", names);
+            return names.Where(name => found.ContainsKey(name)).ToList();
+        }
+
         public static void UpdatePassword(string Username, string Password)
         {
             SqlParameter[] parms = { 
@@ -151,6 +182,7 @@
                                     new SqlParameter("@UserID", UserID)  
                                    };
             // Inverse of GetUserIDByUserName: an id with no row gives an empty string.
+            // GetUserNamesByUserIDs leaves such an id out of its result instead.
             string sql = "select slname from [School_Login] where id = @UserID";
             DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, parms);
             if (dt.Rows.Count > 0)
@@ -161,6 +193,16 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Login names for a list of ids, keyed by id. Repeated ids are asked for once, and an id
+        /// with no row is left out.
+        /// </summary>
+        public static Dictionary<int, string> GetUserNamesByUserIDs(IEnumerable<int> UserIDs)
+        {
+            return SelectForKeys("slname", "[School_Login]", "id", UserIDs)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.ToString());
         }
 
         public static int? GetUserIDByUserName(string Username)
@@ -180,6 +222,16 @@
                 // Null rather than 0 lets callers tell an unknown name apart from a real id.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ids for a list of login names, keyed by the names exactly as they were passed in, even
+        /// where the stored spelling differs. An unknown name is left out.
+        /// </summary>
+        public static Dictionary<string, int> GetUserIDsByUserNames(IEnumerable<string> Usernames)
+        {
+            return SelectForKeys("id", "[School_Login]", "slname", Usernames)
+                .ToDictionary(entry => entry.Key, entry => Convert.ToInt32(entry.Value));
         }
 
         public static bool UserExist(string UserName, string Question, string Answer)
@@ -199,5 +251,38 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Reads one column for many keys and returns the values found, keyed by the caller's own
+        /// keys. The column and table names are constants of this class; only the keys vary, and
+        /// they are always sent as parameters.
+        /// </summary>
+        private static Dictionary<TKey, object> SelectForKeys<TKey>(string column, string table, string keyColumn, IEnumerable<TKey> keys)
+        {
+            List<TKey> wanted = keys.Distinct().ToList();
+            Dictionary<TKey, object> found = new Dictionary<TKey, object>();
+            for (int start = 0; start < wanted.Count; start += KeysPerQuery)
+            {
+                int count = Math.Min(KeysPerQuery, wanted.Count - start);
+                SqlParameter[] parms = new SqlParameter[count];
+                string[] selects = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Each key gets its own select with its position in the group. The database
+                    // alone decides what matches, and pos leads back to the key as it was passed.
+                    parms[i] = new SqlParameter("@key" + i, wanted[start + i]);
+                    selects[i] = "select " + i + " as pos, " + column + " from " + table + " where " + keyColumn + " = @key" + i;
+                }
+                DataTable dt = DbHelper.ExecuteTable(CommandType.Text, string.Join(" union all ", selects), parms);
+                foreach (DataRow row in dt.Rows)
+                {
+                    TKey key = wanted[start + Convert.ToInt32(row["pos"])];
+                    // If several rows match one key, the first one returned is kept.
+                    if (!found.ContainsKey(key))
+                        found.Add(key, row[1]);
+                }
+            }
+            return found;
+        }
     }
 }
